Building the game-result view calls the context's :f-new-session function every time, even when the hyperlink's :game-give-up? is falsey and no dismiss animation plays. That makes a session nobody uses, and the view fails outright if the context lacks the function. A session should be made, and :f-new-session needed, only when the player gave up. Views for given-up games must stay the same.

The method reads :game-give-up? from the hyperlink and, straight after that, invokes newSession with no condition. The resulting session is only used inside the true branch of the two conditionals that fill components[1] and components[2], where it goes into the Play call of the playlist. When the flag is nil or false, both slots receive the plain vector and the session is dropped. The existing comment admits this. The class summary also carries the consequence: the context must always hold :f-new-session, because invoking the null value throws NullReferenceException.

Take a hyperlink of {:active true :game-give-up? false} with a context whose :f-new-session counts its calls. Today the counter goes to one, although the DismissText entry is just [:name "DismissText" :comp/game-object {:active false}]. With the same hyperlink and no :f-new-session in the context, the method throws before any component is built. After the change the counter stays at zero in the first case, and the missing function does no harm in the second; the entry itself is identical in both.

With :game-give-up? true and a function returning s, the function is still called exactly once, and both dismiss entries still end with the playlist key and {:method/Play {:method/args [] :session s}}. I want to keep that single call: invoking newSession separately inside each conditional would also avoid the waste, but it would give the background and the text different sessions, while the present comment says they share one. So I decide once whether the animations play, make the session there, and build the Play call beside it. Both entries can carry the same map safely because it is immutable, and the long nested expression no longer has to be written twice.

The truth test stays RT.booleanCast, so nil and false count as not given up and any other value counts as given up, exactly as the conditionals treat them now. I leave the :active value of the dismiss objects alone: it passes the flag through as it is, and changing nil to false there would alter the returned data. The session is still made at the same point in the method, ahead of the components. A context without :f-new-session still throws when the flag is truthy, which is right, since the animation needs a session. The need for :f-fast-next-game-model does not change, so the summary has to state the two requirements separately.

A test should pin down the call count for a true, a false and an absent flag: one, zero and zero. It should also check that a falsey flag works with a context holding only :f-fast-next-game-model, and that with a truthy flag the DismissBg and DismissText entries hold the very same session. Whatever supplies :f-new-session probably registers or allocates something for each session; that still has to be checked, but skipping a call whose result is thrown away is correct either way.

@@ -335,8 +335,9 @@
 
 /// <summary>
 /// legacy-view-link-&gt;ui method for :legacy-view-id/ddz-game-result. It builds a unity-view
-/// description of GameOverView with four component entries. The context must hold :f-new-session
-/// and :f-fast-next-game-model functions; if either is missing, invoking the null value throws
+/// description of GameOverView with four component entries. The context must always hold an
+/// :f-fast-next-game-model function, and an :f-new-session function when the hyperlink's
+/// :game-give-up? is truthy; if a needed one is missing, invoking the null value throws
 /// NullReferenceException.
 /// </summary>
 public class GameResultViewMethod : AFunction
@@ -408,9 +409,15 @@
         Object active = RT.get(hyperlink, ActiveKeyword);
         Object gameGiveUp = RT.get(hyperlink, GameGiveUpKeyword);
        
-        // A new session is made on every call, even when game-give-up? is falsey and the session
-        // goes unused.
-        Object session = ((IFn)newSession).invoke();
+        // Only the dismiss animations use a session, so one is made only when game-give-up? is
+        // truthy. Otherwise :f-new-session is not called and may be missing from the context.
+        bool playDismiss = RT.booleanCast(gameGiveUp);
+        Object dismissPlayCall = null;
+        if(playDismiss)
+        {
+            Object session = ((IFn)newSession).invoke();
+            dismissPlayCall = (APersistentMap)RT.mapUniqueKeys(PlayMethodKeyword,(APersistentMap)RT.mapUniqueKeys(MethodArgsKeyword,PersistentVector.EMPTY,SessionKeyword,session));
+        }
 
         Object[] components = new Object[4];
         // The first entry has an empty path, so it targets the view's root object and sets its
@@ -422,11 +429,12 @@
         // the vector, e.g. [:name "DismissBg" :comp/game-object {:active true}
         // :class/Components.UIAnimation.UIAnimationPlaylist {:method/Play {:method/args []
         // :session s}}]. When it is falsey, the object is only set inactive.
-        components[1] = RT.booleanCast(gameGiveUp) ? ((IFn)(ConjVar.getRawRoot())).invoke(dismissBg,UiAnimationPlaylistKeyword,(APersistentMap)RT.mapUniqueKeys(PlayMethodKeyword,(APersistentMap)RT.mapUniqueKeys(MethodArgsKeyword,PersistentVector.EMPTY,SessionKeyword,session))) : dismissBg;
+        components[1] = playDismiss ? ((IFn)(ConjVar.getRawRoot())).invoke(dismissBg,UiAnimationPlaylistKeyword,dismissPlayCall) : dismissBg;
 
         APersistentVector dismissText = (APersistentVector)RT.vector(NameKeyword,"DismissText",GameObjectKeyword,(APersistentMap)RT.mapUniqueKeys(ActiveKeyword,gameGiveUp));
-        // Same rule as DismissBg; both entries share the one session made above.
-        components[2] = RT.booleanCast(gameGiveUp) ? ((IFn)(ConjVar.getRawRoot())).invoke(dismissText,UiAnimationPlaylistKeyword,(APersistentMap)RT.mapUniqueKeys(PlayMethodKeyword,(APersistentMap)RT.mapUniqueKeys(MethodArgsKeyword,PersistentVector.EMPTY,SessionKeyword,session))) : dismissText;
+        // Same rule as DismissBg; both entries carry the same Play call and so share the one
+        // session made above.
+        components[2] = playDismiss ? ((IFn)(ConjVar.getRawRoot())).invoke(dismissText,UiAnimationPlaylistKeyword,dismissPlayCall) : dismissText;
 
         // The fast-next-game function gets the map form of the hyperlink, and its result is the
         // only argument of UpdateView on the next-game button.
